When this example runs past its limit, the console output says very little about what happened. The hooks print only "hook: timeout" or "hook: cancelled", with no word on how far the job got. The cancel hook ignores the exception it is given. The event lines carry no timing, so a step cannot be placed against the timeout. Nothing shows which settings were parsed, or whether the loop ran out of steps or was stopped. The output should show the starting settings, when each event and each Ctrl+C happens, and how many steps were done when a hook fires.

Right now the example reports its run through four channels. There is the status event handler in Main and there are the three hook overrides in StepTask. The handler prints the index, status type and message of each event. The hooks print a fixed word: "hook: timeout", "hook: cancelled", or "hook: exception" followed by the message. None of them says when it happened, and none of the hooks says how many steps were finished. OnTaskCanceled takes an Exception? and drops it. Main also never echoes the step count and timeout it parsed from the arguments. So after a run with the arguments 10 and 5, the reader cannot tell whether the intended values were used.

Progress is missing from the hooks because the count of completed steps only lives in the local `done` inside TaskFunction. The hooks cannot reach it. I want to keep that count in a private field, `_completed`, and write it each time a step finishes. The hooks are probably called by the base class from another thread once the timeout or cancellation trips, so I write with Interlocked.Exchange and read with Volatile.Read. Both are in System.Threading, which the file already imports. A small private `Progress()` method formats "N of M steps" so all three hooks word it the same way. I also reset the field at the top of TaskFunction, so the count always describes the current run.

The loop has two ways out, and the diagnostics should tell them apart. If the token is cancelled, Task.Delay throws and the return is never reached. If ShouldContinue turns false, the loop falls through with `done` below `_steps` and returns a short count as if nothing went wrong. For that second case I print a line saying the loop stopped early because ShouldContinue went false. A normal run, where `done` reaches `_steps`, prints nothing extra. The returned value stays exactly as it is.

For timing, I could put a Stopwatch inside StepTask. But the useful reference point is the moment Main starts the run, and the event handler and the Ctrl+C handler are both defined in Main. So I create a Stopwatch in Main, start it just before ExecuteAsync and stop it right after. Each event line and the Ctrl+C line get an elapsed-seconds prefix with one decimal. That needs `using System.Diagnostics;`. The response's own ElapsedTime line stays as it is, so the library's figure can still be compared with the prefixes. The Ctrl+C handler prints its line first and then sets e.Cancel and calls task.Cancel in the same order as before. The comment about keeping the process alive stays true.

The hooks change like this. The timeout hook reports progress. The cancel hook reports progress and, when an exception is given, its type name and message. When none is given it prints only the progress, so it never shows an empty pair of parentheses. The exception hook adds the exception type and the progress to the message it already printed. The existing "hook:" prefixes stay, so anyone scanning for them still finds them.

Take the arguments 10 and 5 as an example. Today the output is a few lines like "event [1] Running: step 1 of 10 done", then "hook: timeout", then the response block. With the new lines it begins with "diag: starting 10 step(s) with a timeout of 5s". The events read "[1.0s] event [1] Running: step 1 of 10 done" and so on, with times close to whole seconds. The hook line becomes something like "hook: timeout after 4 of 10 steps"; the exact count depends on when the base class trips the timeout. With no arguments the start line reads "3 step(s) with a timeout of 5s". The three steps finish well inside the limit, no hook fires, and the early-stop line does not appear, because `done` equals `_steps`.

For edge cases: with 0 steps the loop never runs and `done` equals `_steps`, so no early-stop line appears. Any hook that fires reports "0 of 0 steps". A fractional timeout such as 2.5 prints as "2.5s", because I print TotalSeconds as it is. Argument parsing is unchanged, so bad text still throws before anything is printed. Nothing outside the console text changes: the constructor, TaskFunction's result and the handlers' side effects all stay the same.

A test should capture the console and check a few things. Ten steps with a short timeout should give a timeout hook line whose count is below ten. A default run should produce no hook line and no early-stop line. Every event line should start with a bracketed seconds value, and the seconds should not go down from one line to the next.

@@ -6,6 +6,7 @@
  * limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SyneZo.TaskBase.Core;
@@ -19,6 +20,11 @@
     public class StepTask : TaskBaseCore<int>
     {
         private readonly int _steps;
+        // Steps completed so far, kept outside TaskFunction so the hooks, which may run on
+        // another thread once the run is stopped, can report how far the job got.
+        private int _completed;
+
+        private string Progress() => $"{Volatile.Read(ref _completed)} of {_steps} steps";
 
         public StepTask(int steps, TimeSpan timeout) : base("StepTask", timeout)
         {
@@ -28,6 +34,7 @@
         protected override async Task<int> TaskFunction(CancellationToken cancellationToken = default)
         {
             var done = 0;
+            Interlocked.Exchange(ref _completed, 0);
             // The loop ends when ShouldContinue turns false or all steps are done, so the value it
             // returns is the number of completed steps.
             while (ShouldContinue && done < _steps)
@@ -36,28 +43,42 @@
                 // throwing, without waiting out the full second.
                 await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 done++;
+                Interlocked.Exchange(ref _completed, done);
                 // The count of completed steps goes out as the event index, so the third step is
                 // reported with index 3.
                 ChangeTaskStatus(TaskStatusTypes.Running, $"step {done} of {_steps} done", done);
+            }
+            if (done < _steps)
+            {
+                // Only reached when ShouldContinue turned false; a cancelled token throws out of
+                // Task.Delay instead and never gets here.
+                Console.WriteLine($"diag: loop stopped early by ShouldContinue after {done} of {_steps} steps");
             }
             return done;
         }
 
         protected override Task OnTaskTimeout()
         {
-            Console.WriteLine("hook: timeout");
+            Console.WriteLine($"hook: timeout after {Progress()}");
             return Task.CompletedTask;
         }
 
         protected override Task OnTaskCanceled(Exception? ex = null)
         {
-            Console.WriteLine("hook: cancelled");
+            if (ex == null)
+            {
+                Console.WriteLine($"hook: cancelled after {Progress()}");
+            }
+            else
+            {
+                Console.WriteLine($"hook: cancelled after {Progress()} ({ex.GetType().Name}: {ex.Message})");
+            }
             return Task.CompletedTask;
         }
 
         protected override Task OnTaskException(Exception? ex = null)
         {
-            Console.WriteLine($"hook: exception {ex?.Message}");
+            Console.WriteLine($"hook: exception {ex?.GetType().Name}: {ex?.Message} after {Progress()}");
             return Task.CompletedTask;
         }
     }
@@ -72,16 +93,23 @@
             var timeout = TimeSpan.FromSeconds(args.Length > 1 ? double.Parse(args[1]) : 5);
 
             var task = new StepTask(steps, timeout);
-            task.StatusChangedEvent += (_, e) => Console.WriteLine($"event [{e.Index}] {e.StatusType}: {e.StatusMsg}");
+            Console.WriteLine($"diag: starting {steps} step(s) with a timeout of {timeout.TotalSeconds}s");
+            // Started just before the run, so each line shows when it happened relative to the
+            // timeout.
+            var clock = new Stopwatch();
+            task.StatusChangedEvent += (_, e) => Console.WriteLine($"[{clock.Elapsed.TotalSeconds:F1}s] event [{e.Index}] {e.StatusType}: {e.StatusMsg}");
             Console.CancelKeyPress += (_, e) =>
             {
+                Console.WriteLine($"[{clock.Elapsed.TotalSeconds:F1}s] diag: Ctrl+C received, cancelling");
                 // Setting Cancel keeps the process alive after Ctrl+C, so the run can wind down
                 // through task.Cancel and the response still gets printed.
                 e.Cancel = true;
                 task.Cancel();
             };
 
+            clock.Start();
             var response = await task.ExecuteAsync();
+            clock.Stop();
             Console.WriteLine($"TaskStatus: {response.TaskStatus}");
             Console.WriteLine($"ResponseData: {response.ResponseData}");
             Console.WriteLine($"ResultInfo: {response.ResultInfo}");
